Pausing and resuming the background music brings back more than was paused. Every background source is played again on resume, so an intro that finished long ago, or a track stopped by name, starts up over the current music. Switching music on while it is already playing restarts it, and a piece started during a pause can take over the paused track's source and lose it.

Resuming, by the setting or by either sound state call, should bring back exactly what the pause silenced and nothing else. Tracks stopped during a pause should stay stopped. Effects should behave as they do now.

The background pool is treated as if every source in it were current music. When the setting goes to 0, `SetSourceState` pauses the whole of `haveBgSource`, and for any other value it calls `Play` on the whole of it. `SetSoundState` and `TrySoundState` do the same with their own loops. Nothing records which sources were sounding when the pause came, so a resume cannot tell paused music from a source that merely exists.

That matters because the pool holds more than one kind of source. Its sources stay in it after their clip ends, as the comment on `GetAudioSource` says that pools only grow. `MainCamera` plays a level's "start" clip as a background sound without looping, and it stops the "loop" clip by name. So finished and stopped sources in this pool are ordinary, and each still has its clip attached, ready to be played by the next resume.

Take a pool of two, where source 0 is playing the loop and source 1 holds a start clip that has run out. Under the present lines, setting the background state to 0 calls `Pause` on both, and setting it to 1 calls `Play` on both. The loop continues, and the start clip plays again from its beginning on top of it. What I want is that the pause remembers source 0 alone and the resume plays source 0 alone.

The second case is a redundant switch. `GUICamera` reads the background state and writes a value back through `SetSourceState`, so a write that changes nothing is probably possible. With one track playing and a state of 1 passed in, the present code calls `Play` on a source that is already playing, and Unity starts such a clip over. If only remembered sources are resumed, nothing is remembered in this case and the track carries on undisturbed.

The third case is in `GetAudioSource`. It takes any background source whose `isPlaying` is false, and a paused source reports false as well. With a pool of one paused track, a request for a new background source gets that very source, and the caller then puts another clip on it. The paused track is gone. Treating a paused source as busy means the same request finds nothing idle and gets a fresh clone, so the pool goes from one source to two and the track survives.

I therefore keep a list, `heldBgSource`, of the sources a pause actually silenced. `HoldBgSound` walks the pool, skips whatever is not playing, pauses the rest and adds each to the list. `ResumeBgSound` plays the listed sources and empties the list. The setting and both sound state methods go through this pair, which leaves one meaning of pause and resume where there are now three copies of the loops.

I considered deciding at resume time from the source itself, for instance by its `loop` flag or its playback position. Neither is sound. A one-shot intro paused halfway deserves to resume although it does not loop, and a stopped looping track must stay silent although it does. The only moment at which the answer is known for certain is the moment of the pause, so that is where I record it.

Pauses can overlap. A game pause through `TrySoundState( 0 )` can be followed by the player switching music off, or the other way round. The second pause finds the held sources no longer playing and adds nothing, and it must not clear the list, or the music would be forgotten. So `HoldBgSound` only ever adds. If the game then resumes with the setting at 0, `TrySoundState( 1 )` does nothing because it still requires `bgState == 1`, and the track waits in the list until the setting is turned on.

One overlap I leave alone. If the player switches music off and on again in the middle of a game pause, the music comes back at once, as it does today. Keeping a separate reason for each pause would change that, and it is a different decision from the one at hand. `SetSoundState( 1 )` likewise keeps ignoring the player's setting, which the comment on `TrySoundState` already describes as the difference between the two.

`StopSound` has to know about the list too. Suppose the loop is paused and then stopped by name. If the source stayed in `heldBgSource`, the next resume would play it, which is the very fault I am removing. So a matching source is stopped and taken out of the list. After that it is neither playing nor held, and `GetAudioSource` can hand it out again.

A new piece begun during a pause now has its own source, so after the resume both it and the older track sound. That is consistent with what happens when a second background piece is requested while the first is playing, since a playing source is passed over as well. A caller that wants to replace the music has to stop the old piece by name, and that now works during a pause. In `ResumeBgSound` I also skip a source that is already playing, because the pool is public and other code could have started one directly.

Effects stay out of this. Switching them off still pauses the sources in `haveFxSource` through `PauseSound`, and switching them on only stores the value. A paused effect may be reused for the next one, which is right for short sounds, so the idle check in the effects branch needs no counterpart. The private `PlaySound` overload that takes a list served only to resume the background pool, so `ResumeBgSound` takes its place.

One thing still has to be checked on a device. The hold relies on `isPlaying` being true at the moment of the pause. For calls made from ordinary game scripts that holds, but if some caller pauses from an application focus callback, the engine may already report the source as silent, and then it would not be held.

Tests should pin down the pool of two, with one source playing and one finished, and assert that after off and on only the first is playing. Further cases are a track stopped by name while paused that stays silent after a resume, a switch to 1 during playback that leaves the position alone, and a background sound started during `SetSoundState( 0 )` that gets a different source from the paused one. An off setting combined with `TrySoundState( 0 )` and `TrySoundState( 1 )` should keep the music silent until the setting returns to 1.

@@ -23,6 +23,12 @@
 
 	protected int stopIndext = 1;
 
+	/// <summary>
+	/// Background sources that were playing when the music was paused. Only these play again on
+	/// resume.
+	/// </summary>
+	private List<AudioSource> heldBgSource = new List<AudioSource>();
+
 	public static ZSound zSound;
 
 	/// <summary>
@@ -123,9 +129,10 @@
 	}
 
 	/// <summary>
-	/// Scans the whole pool and keeps the last idle source it finds. Only when every source is
-	/// playing, or the pool is empty, does it clone the template, place the clone beside it and add
-	/// it to the pool. Pools therefore only grow.
+	/// Scans the whole pool and keeps the last idle source it finds. A background source held by a
+	/// pause is not idle, so the paused track is not overwritten. Only when no source is idle, or
+	/// the pool is empty, does it clone the template, place the clone beside it and add it to the
+	/// pool. Pools therefore only grow.
 	/// </summary>
 	public AudioSource GetAudioSource( SourceType StateType )
 	{
@@ -138,7 +145,7 @@
 		case SourceType.Bg:
 			for ( int i = 0; i < haveBgSource.Count; i++ )
 			{
-				if ( !haveBgSource[i].isPlaying )
+				if ( !haveBgSource[i].isPlaying && !heldBgSource.Contains( haveBgSource[i] ) )
 				{
 					FxSource = haveBgSource[i];
 					IsCreate = true;
@@ -178,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// Turning background music on resumes every source in its pool. Turning effects on only
+	/// Turning background music off holds the sources that are playing, and turning it on resumes
+	/// only the held ones, so music that already plays is not restarted. Turning effects on only
 	/// changes the setting, so effects start again with the next PlaySound.
 	/// </summary>
 	public void SetSourceState( SourceType StateType, int SourceState )
@@ -191,9 +199,9 @@
 			ZGameClass.SetBgState( SourceState );
 
 			if( SourceState == 0 )
-				PauseSound( haveBgSource );
+				HoldBgSound();
 			else
-				PlaySound( haveBgSource );
+				ResumeBgSound();
 			break;
 		case SourceType.Fx:
 			
@@ -206,24 +214,52 @@
 		}
 	}
 
-	private void PlaySound( List<AudioSource> StateSource )
+	/// <summary>
+	/// Pauses the background sources that are playing and remembers them for ResumeBgSound.
+	/// Finished and stopped sources are left out. Pauses can overlap, so sources held by an
+	/// earlier call stay held.
+	/// </summary>
+	private void HoldBgSound()
+	{
+		for( int i = 0; i < haveBgSource.Count; i++ )
+		{
+			AudioSource BgSource = haveBgSource[i];
+
+			if( !BgSource.isPlaying )
+				continue;
+
+			BgSource.Pause();
+
+			if( !heldBgSource.Contains( BgSource ) )
+				heldBgSource.Add( BgSource );
+		}
+	}
+
+	/// <summary>
+	/// Plays the held background sources again and forgets them. Does nothing when none is held.
+	/// </summary>
+	private void ResumeBgSound()
+	{
+		for( int i = 0; i < heldBgSource.Count; i++ )
+		{
+			if( !heldBgSource[i].isPlaying )
+				heldBgSource[i].Play();
+		}
+
+		heldBgSource.Clear();
+	}
+
+	private void PauseSound( List<AudioSource> StateSource )
 	{
 		for( int i = 0; i < StateSource.Count; i++ )
 		{
-			StateSource[i].Play();
-		}
-	}
-
-	private void PauseSound( List<AudioSource> StateSource )
-	{
-		for( int i = 0; i < StateSource.Count; i++ )
-		{
 			StateSource[i].Pause();
 		}
 	}
 
 	/// <summary>
-	/// Stops only background sources whose current clip has this name.
+	/// Stops only background sources whose current clip has this name. A held source is released
+	/// as well, so a later resume does not bring it back.
 	/// </summary>
 	public void StopSound( string Name )
 	{
@@ -232,6 +268,7 @@
 			if( haveBgSource[i].clip.name == Name )
 			{
 				haveBgSource[i].Stop();
+				heldBgSource.Remove( haveBgSource[i] );
 			}
 		}
 	}
@@ -258,18 +295,19 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// 0 pauses the background music that is playing, 1 resumes what was paused, whatever the
+	/// player's setting is.
+	/// </summary>
 	public void SetSoundState( int State )
 	{
 		switch (State)
 		{
 		case 0:
-			for( int i = 0; i < haveBgSource.Count; i++ )
-				haveBgSource[i].Pause();
-
+			HoldBgSound();
 			break;
 		case 1:
-			for( int i = 0; i < haveBgSource.Count; i++ )
-				haveBgSource[i].Play();
+			ResumeBgSound();
 			break;
 		}
 
@@ -277,22 +315,18 @@
 
 	/// <summary>
 	/// Unlike SetSoundState, it resumes only when background music is enabled, so a resume never
-	/// plays music the player switched off.
+	/// plays music the player switched off. That music stays held until it is switched on again.
 	/// </summary>
 	public void TrySoundState( int State )
 	{
 		switch (State)
 		{
 		case 0:
-			for( int i = 0; i < haveBgSource.Count; i++ )
-				haveBgSource[i].Pause();
+			HoldBgSound();
 			break;
 		case 1:
 			if (bgState == 1)
-			{
-				for( int i = 0; i < haveBgSource.Count; i++ )
-					haveBgSource[i].Play();
-			}
+				ResumeBgSound();
 			break;
 		}
 	}
